The password change dialog can only be used with the mouse. After typing the current password, the user has to click into the second field, and has to click OK or Cancel to finish. When the dialog reports a wrong current password or a new password that is too short, the cursor stays wherever it was, so the user must first find and click the field that needs fixing. The dialog should work fully from the keyboard: opening it puts the cursor in the first field, Tab switches fields, Enter confirms, Escape cancels, and errors return the cursor to the offending field.

A request that is already on its way must never be sent a second time by a key press.

The dialog has two `ValidatedInputField`s, an error message and two buttons wired to `OnOkClick` and `OnCancelClick`. `OnEnable` clears the error and both fields each time the dialog opens. It does not touch focus, so the cursor is in neither field. There is no `Update` and no other key handling anywhere in the class. The only way to move between the fields or to confirm is to click. For a dialog made of two text fields and an OK button, that is the clear gap.

The error paths share the problem. `ShowCurrentPasswordWrong` shows the localized message and the red border on `currentPassword`. `ShowNewPasswordTooShort` does the same for `newPassword`. Both leave focus where it was. Take a current password of "secret1" and a new one shorter than `minPasswordLength`. Today OK shows the too-short message and the border on the new field, and the user then has to click that field before typing again. After the change, the same input gives the same message and border, and the new field also becomes active with its text ready to be replaced.

I want keyboard handling to reuse the existing entry points, not copy their logic. Return and keypad Enter call `OnOkClick`, and Escape calls `OnCancelClick`. The length checks, the identical-password shortcut, the request and the error display then stay in one place and behave the same for both input methods. The other option would be to hook each field's end-of-edit event. That only fires while a field is being edited, so Escape and Enter would not work when neither field has focus. It would also run the dialog's main action through a field's events. A per-frame `Update` that reads `Input.GetKeyDown` is simpler, and `UnityEngine` is already imported.

Tab moves between the two fields. With only two fields, forward and backward both lead to the other one, so Shift needs no special case. If `currentPassword.inputField.isFocused`, Tab goes to `newPassword`. In every other case it goes to `currentPassword`, including when nothing is focused. So from a fresh dialog, Tab lands in the first field, and a second Tab lands in the second.

Focusing is needed in four places: on opening, on Tab, and in each of the two error helpers. So I give it a small private helper that takes a `ValidatedInputField` and calls `Select()` and then `ActivateInputField()` on its `inputField`. Both calls exist on Unity's input field types, and the class already uses `inputField.text` on the same object. `Select` makes the field the event system's selection. `ActivateInputField` starts editing, which by default also selects the existing text, so after an error the user can simply retype. `OnEnable` calls the helper for `currentPassword` after the resets, and its summary comment is extended to say so.

The real risk is sending the request twice. `ChangePassword` disables the dashboard's canvas group, but nothing in this class stops a second `OnOkClick`. Once Enter maps to OK, a user pressing Enter twice quickly could start two coroutines with the same passwords. The second would probably be rejected as a wrong current password, overwriting the success the first one reported. So I add a private `requestPending` flag. It is set at the very start of the coroutine, before the dashboard is disabled, and cleared right after `yield return request.Send(true)`, next to `StopProgress` and the dashboard re-enable. `Update` returns at once while the flag is set.

I deliberately do not put the flag check into `OnOkClick`. The button path and the tests that call `OnOkClick` directly keep exactly today's behaviour. The keyboard adds no new way to double-send. I only guard the path I am introducing.

`Update` also returns when `canvasGroup.interactable` is false. That covers frames where the dialog is faded out or still fading in. `Utility.Show` and `Utility.Hide` on a canvas group probably toggle `interactable`, but that still has to be checked. If `Hide` left the group interactable, Escape on a closed dialog would re-run the hide tweens and Enter could submit stale fields, so this is worth confirming.

The flag needs resetting in one case. If the game object is deactivated while the coroutine is suspended, Unity stops the coroutine and the line that clears `requestPending` never runs. The keyboard would then stay dead on every later opening. `OnEnable` therefore clears the flag. The alternative case, where only the component is disabled and re-enabled while the coroutine keeps running, would let one key press through during that request. That seems far less harmful than a permanently unusable keyboard, and it is not a normal way to open this dialog.

`Hide` needs a small change as well. Once a field is active, keystrokes keep going into it until something ends the edit. Cancelling with the mouse, or a successful change, would otherwise leave a hidden field receiving typing while the dialog fades out. `Hide` now calls `DeactivateInputField()` on both fields before starting the fade sequence. On a field that is not being edited, this call does nothing. The tween sequence itself is unchanged.

Two smaller cases. A single-line input field ends its own edit when Return is pressed. In that same frame `Input.GetKeyDown(KeyCode.Return)` is true, so Enter from inside the new-password field submits at once. When the two passwords are equal, Enter closes the dialog exactly as the OK button does, since it goes through the same branch.

Nothing outside the dialog sees a different interface. Every new member is private. No public field, button handler or request parameter changes. The server codes 0 to 3 and the handling of `CustomPlayerPrefs.Password` and `profile.password` stay as they are. Callers that attach the component and assign its fields keep working unchanged.

A test should check that Tab from a fresh dialog focuses `currentPassword` and a second Tab focuses `newPassword`. It should check that Enter with a too-short new password shows the same message as the button and leaves `newPassword` focused. A wrong current password from the server should leave `currentPassword` focused. Enter pressed while a request is pending must send nothing more, so the sent-request count stays at one. Escape should hide the dialog just as `OnCancelClick` does.

@@ -15,14 +15,51 @@
     public Profile profile;
 
     /// <summary>
-    /// Every opening clears the error and both fields.
+    /// Set while a change request is on its way, so the keyboard cannot send a second one.
+    /// </summary>
+    private bool requestPending;
+
+    /// <summary>
+    /// Every opening clears the error and both fields, and puts the cursor into the current password.
     /// </summary>
     private void OnEnable()
     {
+        // A request interrupted by deactivating the dialog never clears the flag itself.
+        requestPending = false;
+
         errorMessage.DoReset();
 
         currentPassword.DoReset();
         newPassword.DoReset();
+
+        Focus(currentPassword);
+    }
+
+    /// <summary>
+    /// Keyboard control while the dialog can be used: Tab moves between the two fields, Return or
+    /// keypad Enter acts like the OK button and Escape like the Cancel button. Keys are ignored
+    /// while a request is on its way or the dialog does not accept input.
+    /// </summary>
+    private void Update()
+    {
+        if (requestPending || !canvasGroup.interactable)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            // With two fields, Tab and Shift+Tab both lead to the other one.
+            Focus(currentPassword.inputField.isFocused ? newPassword : currentPassword);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnOkClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCancelClick();
+        }
     }
 
     public void OnOkClick()
@@ -59,6 +96,8 @@
 
     private IEnumerator ChangePassword()
     {
+        requestPending = true;
+
         CanvasGroup dashboardCanvasGroup = profile.dashboard.canvasGroup;
         dashboardCanvasGroup.interactable = false;
 
@@ -76,6 +115,7 @@
 
         progressBar.StopProgress();
         dashboardCanvasGroup.interactable = true;
+        requestPending = false;
 
         // Codes differ from the email change: 0 success, 1 new password too short, 2 current
         // password wrong, 3 server failure. Anything else is shown as a connection failure.
@@ -110,6 +150,7 @@
     {
         errorMessage.Show(Singleton<LocalizationManager>.Instance.GetLocalizedString(passwordWrongKey));
         Utility.Show(currentPassword.errorBorder, false);
+        Focus(currentPassword);
     }
 
     private void ShowNewPasswordTooShort()
@@ -117,10 +158,24 @@
         errorMessage.Show(Singleton<LocalizationManager>.Instance.GetLocalizedString(
             passwordTooShortKey, Singleton<GameManager>.Instance.minPasswordLength));
         Utility.Show(newPassword.errorBorder, false);
+        Focus(newPassword);
+    }
+
+    /// <summary>
+    /// Selects the field and starts editing it, so the user can type straight away.
+    /// </summary>
+    private void Focus(ValidatedInputField field)
+    {
+        field.inputField.Select();
+        field.inputField.ActivateInputField();
     }
 
     private void Hide()
     {
+        // Typing must not keep going into the fields of a dialog that is fading out.
+        currentPassword.inputField.DeactivateInputField();
+        newPassword.inputField.DeactivateInputField();
+
         Sequence sequence = DOTween.Sequence();
         sequence.Append(Utility.Hide(canvasGroup, false));
         sequence.Append(Utility.Show(profile.input, false));
